Fetching the full set of configurations is awkward. The four queries are separate, and one sent while another is pending is silently dropped, so a caller that wants everything has to chain the events by hand.

Callers should be able to ask once for all configurations and be told once when they have all arrived. Configurations that have already arrived are not fetched again, and if none are missing the notification comes immediately. It must also work when another configuration query is already pending. The individual calls and their events keep working as they do now.

Each Get method here does one thing: it hands the DAO a callback that raises the matching event if somebody subscribed. The facade keeps no record of which configurations have arrived, and nothing connects one query to the next. That suits a caller who needs a single configuration, but not one who needs the whole set before moving on.

The comment in GetBetConfiguration states the catch. The DAO drops a send while another of its queries is pending, and the event then does not fire for that call. So the obvious way to load everything, calling the four methods in a row, does not work once replies take any time. The call returns normally, and the caller has no sign that its request went nowhere.

Take a fresh object with a listener on each event, and call GetBetConfiguration, GetGameList and GetExchangeRate back to back. With the present lines the bet query goes out, the other two are dropped, and only OnGotBets is raised. To get the rest, the caller has to wait for each event and start the next query from its handler. The program already does this by hand: the name-entry window swaps subscriptions from bets to game list to exchange rate, one after another.

I want that sequencing to live in the facade, because this is where all four queries and their callbacks meet. The addition is a method, GetAllConfigurations, and an event, OnGotAllConfigurations. The event uses the same explicit add and remove over a private delegate, and the same null check before it is raised, so it reads like its neighbours.

The simplest version would be a private chain of nested callbacks: bets, then duels, then game list, then exchange rate. I reject it because it breaks as soon as somebody else uses the facade at the same time. If an OnGotBets listener calls GetGameList from its handler, the DAO is busy when the chain tries its second query. That send is dropped and the chain never resumes.

Another option is to queue every call that arrives while a query is pending. That would change what the existing methods do, since requests that are dropped today would start going out and raising extra events. It would also need the facade to mirror the DAO's busy state. I would rather leave the individual calls alone and build only on what their callbacks already tell me.

So each callback records that its configuration has arrived, raises its event as before, and then calls ContinueGettingAll. That method returns at once unless a full load is in progress. Otherwise it requests the first configuration still missing, and when none is missing it clears the in-progress flag and raises the final event. Because all four callbacks end this way, it does not matter who started the query that just finished: its reply moves the load forward.

On a fresh object, one call to GetAllConfigurations sends the bet query, and the replies lead on to duels, game list and exchange rate. The four individual events are raised in that order, followed by OnGotAllConfigurations once. If a game list query is already pending when the call is made, the bet send is dropped, but the game list callback marks its own part and then asks for bets. Duels and exchange rate follow, and the game list is not requested a second time by the load.

The order inside each callback matters. The arrival flag is set before listeners run, so a listener that starts a full load from its handler does not cause the same configuration to be fetched again. The load continues only after the listeners have run, so they read the shared data before the next query goes out. The in-progress flag is cleared before the final event, so if a reply arrives synchronously inside a handler, the outer callback finds the load finished and does not raise the event again.

When everything has already arrived, the final event is raised inside the call itself, so a caller has to subscribe before calling; the method's summary says so. I track arrival with plain booleans rather than by inspecting the data object, because a flag set in the callback means the same thing for all four configurations. An explicit call such as GetBetConfiguration still sends its query even when bets have arrived, so refreshing one configuration works as it does now.

Two things depend on the DAO and should be checked. It has to accept a new send from inside its callback, which it probably does, since the name-entry window appears to rely on exactly that. It also probably does not call back when a request fails. In that case the load stays unfinished, and calling the method again resumes from the first missing configuration, so there is no stuck state in the facade. The comments need attention too: the header says each Get method sends one query, which now needs an exception, and the note about dropped sends should say how the full load recovers.

Tests should use a web controller whose replies can be released one at a time. The main case is a fresh object with a single call, pinning the order of the four events and exactly one final event. A second case starts GetGameList first and checks that the load still completes without a repeated game list query. A third has an OnGotBets listener call GetGameList from its handler. Two short ones finish the set: a call when everything is present raises the final event immediately, and individual calls alone never raise it, even once all four have arrived.

@@ -1,6 +1,7 @@
 /*
  * Facade over ConfigurationsDAO: each Get method sends one configuration query and raises the
- * matching event when the DAO calls back. The events use explicit add and remove, so subscribers
+ * matching event when the DAO calls back, except GetAllConfigurations, which sends the queries one
+ * after another until every configuration has arrived. The events use explicit add and remove, so subscribers
  * attach to private delegate fields that are null-checked at callback time. Listeners receive no
  * arguments and read the shared Data object instead. The DAO reads the reply into that object
  * before it calls back.
@@ -25,6 +26,20 @@
         private Action _onGotBetsForDuels;
         private Action _onGotGameList;
         private Action _onGotExchangeRate;
+        private Action _onGotAllConfigurations;
+
+        /// <summary>
+        /// Each flag is set when the DAO first calls back for that configuration and is never reset.
+        /// </summary>
+        private bool _hasBets;
+        private bool _hasBetsForDuels;
+        private bool _hasGameList;
+        private bool _hasExchangeRate;
+
+        /// <summary>
+        /// True from a GetAllConfigurations call until the last missing configuration arrives.
+        /// </summary>
+        private bool _isGettingAll;
 
         public event Action OnGotBets
         {
@@ -48,6 +63,16 @@
         {
             add { _onGotExchangeRate += value; }
             remove { _onGotExchangeRate -= value; }
+        }
+
+        /// <summary>
+        /// Raised once per full load started by GetAllConfigurations, after the event of the
+        /// configuration that completed it.
+        /// </summary>
+        public event Action OnGotAllConfigurations
+        {
+            add { _onGotAllConfigurations += value; }
+            remove { _onGotAllConfigurations -= value; }
         }
 
         public Configurations(IWebController webController) : base(new ConfigurationsDAO(webController))
@@ -75,11 +100,14 @@
         public void GetBetConfiguration()
         {
             // The DAO drops this send while another of its queries is pending, and in that case
-            // the event does not fire for this call.
+            // the event does not fire for this call. A full load recovers from such a drop, because
+            // the callback of the pending query continues it.
             Dao.SendGetBetConfigurationQuery(() =>
             {
+                _hasBets = true;
                 if (_onGotBets != null)
                     _onGotBets();
+                ContinueGettingAll();
             });
         }
 
@@ -90,8 +118,10 @@
         {
             Dao.SendGetDuelsSettingsConfigurationQuery(() =>
             {
+                _hasBetsForDuels = true;
                 if (_onGotBetsForDuels != null)
                     _onGotBetsForDuels();
+                ContinueGettingAll();
             });
         }
 
@@ -102,8 +132,10 @@
         {
             Dao.SendGetGameListQuery(() =>
             {
+                _hasGameList = true;
                 if (_onGotGameList != null)
                     _onGotGameList();
+                ContinueGettingAll();
             });
         }
 
@@ -114,9 +146,47 @@
         {
             Dao.SendGetExchangeRateQuery(() =>
             {
+                _hasExchangeRate = true;
                 if (_onGotExchangeRate != null)
                     _onGotExchangeRate();
+                ContinueGettingAll();
             });
+        }
+
+        /// <summary>
+        /// Gets every configuration that has not arrived yet, one query at a time. The matching event
+        /// is raised for each, then OnGotAllConfigurations. If nothing is missing, that event is
+        /// raised before this method returns, so subscribe first.
+        /// </summary>
+        public void GetAllConfigurations()
+        {
+            _isGettingAll = true;
+            ContinueGettingAll();
+        }
+
+        /// <summary>
+        /// Requests the first missing configuration of a full load, or finishes the load. Every
+        /// callback ends here, so a query started by someone else also moves the load forward.
+        /// </summary>
+        private void ContinueGettingAll()
+        {
+            if (!_isGettingAll)
+                return;
+
+            if (!_hasBets)
+                GetBetConfiguration();
+            else if (!_hasBetsForDuels)
+                GetDuelsSettingsConfiguration();
+            else if (!_hasGameList)
+                GetGameList();
+            else if (!_hasExchangeRate)
+                GetExchangeRate();
+            else
+            {
+                _isGettingAll = false;
+                if (_onGotAllConfigurations != null)
+                    _onGotAllConfigurations();
+            }
         }
     }
 }
